The order page loads its data only once, when it is opened. If the order changes on the server, or the first load fails, the user has to leave the page and open it again. Add a Refresh toolbar button that fetches the same order again in place. Taps while a load is still running should be ignored.

Right now the constructor binds a busy placeholder and starts `LoadData(Id)` without awaiting it. The id is passed only to that call and is not kept anywhere. `LoadData` is `async void`, so nothing can wait for it or tell whether it is still running. That leaves no way to fetch the order again. A failed load shows an alert and leaves the placeholder in place, and stale data stays on screen until the user navigates away.

I'll keep the id in a readonly field. `LoadData` will return a `Task` instead of `void`, and that task is stored in a field. A `ToolbarItem` labelled "Refresh" calls a handler. The handler returns at once if the stored task exists and is not yet completed. Otherwise it sets the page's `IsBusy`, starts a new load, awaits it and clears `IsBusy` afterwards. `LoadData` catches every exception itself, so the awaited task never faults, and the handler's own `async void` cannot throw. The obvious alternative is a boolean flag. But that would need to be reset in a `finally` inside `LoadData`, and it would not cover the load the constructor starts. Checking `IsCompleted` on the stored task covers both cases. Reusing the page's `IsBusy` as the guard does not work either, because it stays true when the result is null.

On refresh I do not put the placeholder back. The current order stays bound while the request runs. If the request succeeds, `LoadData` binds the new order and resets the two list sources, just as it does on the first load. If it returns null, the old content stays and the handler clears `IsBusy`. If it throws, the existing catch clears `IsBusy` and shows the alert.

Two examples. Suppose the first load threw. Today the page sits on the placeholder for good. With the change, tapping Refresh runs `LoadData(orderId)` again and binds the order if the request succeeds. Now suppose the user taps Refresh twice quickly. The first tap stores a running task, and the second tap sees `IsCompleted == false` and does nothing.

The constructor now uses the task it gets back instead of discarding it, and the comment above `LoadData` that says "async void" has to be corrected. `System.Threading.Tasks` needs importing. Callers still construct the page with `new Order(int)`, so nothing changes for them. A test should check that a second refresh during a pending load does not start another request.

@@ -8,6 +8,7 @@
 using DalneRia.Models;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,22 +30,41 @@
         public Models.Pilot pilot;
         public Models.Account account;
         public AccountItem accountItem;
+        // Kept so the toolbar can fetch the same order again.
+        private readonly int orderId;
+        private Task loading;
 
         public Order (int Id)
 		{
             InitializeComponent ();
+            orderId = Id;
             // The placeholder lets bindings show the loading state before any data arrives.
             BindingContext = new Models.Order() { IsBusy = true };
             IsBusy = true;
+            // Refresh re-reads the order while the current one stays on screen.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, RefreshData));
             // Not awaited, so the constructor returns at once and the page fills in later.
-            LoadData(Id);
+            loading = LoadData(Id);
         }
 
         /// <summary>
-        /// async void, so an exception is shown here as an alert; if the result is null the
-        /// placeholder keeps the loading overlay showing.
+        /// Fetches the order again; taps while a load is still running are ignored.
         /// </summary>
-        private async void LoadData(int Id)
+        private async void RefreshData()
+        {
+            if (loading != null && !loading.IsCompleted)
+                return;
+            IsBusy = true;
+            loading = LoadData(orderId);
+            await loading;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns a Task so a refresh can wait for it; an exception is still caught and shown
+        /// here as an alert; if the result is null the placeholder keeps the loading overlay showing.
+        /// </summary>
+        private async Task LoadData(int Id)
         {
             try
             {
